Adding a task from a care-plan note fails with a null reference when the note has no care plan attached. The new task gets the note's identifier and then the defaults stop, so its creation date is never filled in and the user cannot add the task. A task added from such a note should still be tied to that note, with its identifier and creation date. The care plan name and status should stay at their ordinary defaults. Notes that have a care plan must behave as they do today.

The job of this view model is to tie a new task to the care-plan note it is raised from. It does that by copying four values from ParentComposite.Binding: UniqueId, the care plan's Name and Status, and CreationDate. Two of those belong to the note itself and two belong to the care plan behind it, yet the present lines treat all four as equally certain. ParentComposite.Binding.CarePlan.Name is read straight through, so a note whose CarePlan is null throws a NullReferenceException on the second assignment.

The position of that failure makes it worse. CarePlanNoteUniqueId has already been written when the exception comes, while CarePlanNoteCreationDate, which has nothing to do with the care plan, is never reached. Take a note with UniqueId 17, a creation date of 3 March and no care plan. Today the task receives 17 and then the method throws, so name, status and date are all left unassigned by this class. With the new lines the same task receives 17 and 3 March, and the method returns normally. Take a second note with UniqueId 18 and a care plan named "Diabetes": it yields 18, "Diabetes", that plan's status and the note's date, both before and after.

I want the care plan part to be conditional and the note part to stay unconditional. Leaving the method early when there is no care plan would avoid the exception but lose the creation date, which is a quieter form of the same fault. Refusing to create the task at all would also be wrong, because the identifier and the date are enough to tie it to its note. So I put the two care plan assignments in a small private method, ApplyCarePlanDefaults, and call it exactly where they stand now. The order of assignment for a note with a care plan therefore does not change.

For a note without a care plan I have to decide what name and status should hold. Writing an empty name or an invented status would put a claim about a care plan on the task that nobody made. The existing comment says the base defaults are set first and the note-specific values override them, so when there is nothing to override with, leaving the base values alone follows the same rule. I have not checked what the base puts in those two fields; probably it leaves them unset.

I deliberately do not soften the requirement on ParentComposite or its Binding. A missing care plan is a state the note can plausibly be in, whereas a missing parent means the view model has been wired up wrongly, and that should keep failing loudly. The header comment currently says the method dereferences the CarePlan as well, which stops being a precondition, so it needs rewording to separate the two cases. The container registers this class against its interface, and no public member or constructor changes, so that registration is unaffected.

A test should use a stub parent whose note has a null CarePlan, and check that the identifier and creation date arrive while name and status keep whatever the base gave them. A companion case with a care plan should pin all four values. Since SetDefaultValues is protected, a small test subclass is probably the simplest way in.

@@ -1,10 +1,10 @@
 /*
  * Specializes the patient task list for tasks attached to a care-plan note. After the base
- * defaults are applied, each new task is stamped with the parent note's UniqueId, care plan name,
- * care plan status and note creation date. ParentComposite must be assigned before
- * SetDefaultValues runs, because that method dereferences ParentComposite.Binding and its
- * CarePlan. Filtering is always turned off, and Create exposes the base add command as a plain
- * method.
+ * defaults are applied, each new task is stamped with the parent note's UniqueId and creation
+ * date, and with the care plan name and status when the note has a care plan. A note without a
+ * care plan leaves those two fields as the base set them. ParentComposite and its Binding must be
+ * assigned before SetDefaultValues runs, because that method dereferences both. Filtering is
+ * always turned off, and Create exposes the base add command as a plain method.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +38,7 @@
             // The base defaults are set first, so these note-specific values take precedence over
             // any the base assigns to the same fields.
             taskItem.CarePlanNoteUniqueId = ParentComposite.Binding.UniqueId;
-            taskItem.CarePlanName = ParentComposite.Binding.CarePlan.Name;
-            taskItem.CarePlanStatus = ParentComposite.Binding.CarePlan.Status;
+            ApplyCarePlanDefaults(taskItem);
             taskItem.CarePlanNoteCreationDate = ParentComposite.Binding.CreationDate;
         }
 
@@ -49,6 +48,21 @@
             AddCommandExecute();
         }
 
+        private void ApplyCarePlanDefaults(Pharmacy.DataContract.Patient.TaskItemDataContract taskItem)
+        {
+            var carePlan = ParentComposite.Binding.CarePlan;
+
+            // A note may have no care plan. The task still belongs to the note, so only the
+            // care plan fields are skipped and they keep the values the base assigned.
+            if (carePlan == null)
+            {
+                return;
+            }
+
+            taskItem.CarePlanName = carePlan.Name;
+            taskItem.CarePlanStatus = carePlan.Status;
+        }
+
         public override bool CanFilterTaskItems
         {
             get { return false; }
